When the keep-alive ping to the authentication service fails, the client gives up on the connection for good, yet the failure is recorded only at trace level. The record does not say which ping failed, how long it ran, for which session, in what channel state, or when a ping last succeeded. A failed log-out timer reset is not recorded here at all, and the trace before the dispatcher rethrow names the wrong priority. Both failures should appear as errors with enough detail to match them to server records. Connection handling itself must stay as it is.

The keep-alive path is where this class decides that the server is gone, and it says very little when it does. KeepAlive generates a reference, sends it with ClientPing, and drops it: the variable lives inside the try block, so the catch block cannot mention it. The only thing handed on is the exception, and OnKeepAliveCompromised writes that with Log.Trace under the text "KeepAlive Compromised:". With a log configured above trace level, which is probably the normal case in the field, nothing from this method remains.

The reset call has a similar gap. ResetLogOutTimeOutTimer starts ClientReset as fire and forget and stores the task in resetTask, which nothing reads afterwards. If that task faults, this method leaves no sign of it, although the call carries a reference that would make it traceable. The proxy may log something itself, which still has to be checked, but it could hardly be relied on to state the reference.

For the ping I move the reference ahead of the try block and start a Stopwatch next to it, so that both are in scope when the call fails. Both sit inside the lock, so the measured time covers the ping and not the wait for another holder of the lock. After a ping returns normally I store the UTC time in a nullable field. That field is touched only from code running under this lock, so it needs no synchronisation of its own. I do not write a line for each successful ping: the timer repeats all the time, and such lines would bury the one that matters.

OnKeepAliveCompromised then takes the reference and the elapsed milliseconds as well as the exception, and writes one error entry with the session ID, the communication state and the last successful ping. It is a private method, so widening its parameters is an internal matter. I could log from the catch block and leave the method as it is, but then the same exception would be written twice when trace is on. Keeping one entry in the method that handles the failure is clearer. It is also written before the rethrow on the dispatcher, so the exception goes to the log as it was caught.

The communication state deserves care. It separates a faulted channel from an open one on which a single call timed out, but reading it goes through the client, and I do not want a diagnostic to prevent the code after it from running. I therefore read it in a small helper that catches any exception, logs that at debug level and returns "unknown". A missing client gives "no client". If no ping has ever succeeded, the last successful ping reads "none" instead of a misleading default date.

Suppose session 2 sends a ping with reference R, which fails after 1200 ms on a faulted channel, and no earlier ping succeeded. Under the present lines the log holds the type name followed by ".KeepAlive Compromised:" and the exception, at trace level only. Under the new lines there is an error entry saying that ping R failed after 1200 ms, with session ID 2, communication state Faulted and last successful ping "none", plus the exception. R is the value the server was sent, so the two sides can be compared.

For the reset I attach a continuation that runs only when the task faults and logs the reference and session ID with the task's exception. I name TaskScheduler.Default so that the logging never lands on a caller's scheduler. Awaiting the call instead would mean making the method async void or changing its return type. One side effect is that reading t.Exception marks the failure as observed, so it no longer raises the unobserved task exception event; a log entry is a better place for it. The trace before BeginInvoke also needs correcting, because it claims DispatcherPriority.Send while the comment below it says Normal.

A test should use a service stub whose ClientPing throws and check for exactly one error entry containing the reference the stub received, once with no earlier success and once after a good ping. Another should make the state read throw and confirm that the waiters are still released. For the reset, a faulted task should give one error entry with its reference, a completed task none, and in neither case should the caller see an exception from the task.

@@ -49,6 +49,7 @@
         private readonly Dispatcher _dispatcher;
 
         private bool _isBroken;    // Indicates whether there is a communication error with the server.
+        private DateTime? _lastSuccessfulPing;    // In UTC; accessed only under the lock taken by KeepAlive.
         /// <summary>
         /// Set only inside Cleanup under the lock; public entry points check it and return early
         /// instead of touching the released client.
@@ -456,6 +457,13 @@
             var resetTask = _authenticationServiceClient.InvokeVoidAsync(
                 _ => _.ClientReset(_sessionId, reference.ToString()),
                 false, "ResetLogOutTimeOutTimer");  // Fire & forget.
+
+            // Nothing awaits the task, so its failure is logged here together with the reference.
+            resetTask.ContinueWith(
+                t => Log.Error($"ClientReset {reference} failed. Session ID: {_sessionId}.", t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -619,15 +627,18 @@
 
             lock (this)
             {
+                // Declared outside the try block, so that a failure can be logged with them.
+                var reference = ShortGuid.NewGuid();
+                var pingWatch = Stopwatch.StartNew();
                 try
                 {
                     // The timer is disabled during the blocking ping so elapsed events do not pile
                     // up, and re-enabled only after success, so a failed ping leaves it off.
                     _keepAlive.Enabled = false;
-                    var reference = ShortGuid.NewGuid();
                     _authenticationServiceClient.InvokeVoid(
                         _ => _.ClientPing(_sessionId, reference.ToString()),
                         true, "Ping");
+                    _lastSuccessfulPing = DateTime.UtcNow;
                     _keepAlive.Enabled = true;
                     return;
                 }
@@ -640,15 +651,34 @@
                         return;
                     }
 
-                    OnKeepAliveCompromised(exc);
+                    OnKeepAliveCompromised(exc, reference.ToString(), pingWatch.ElapsedMilliseconds);
                     return;
                 }
             }
         }
 
-        private void OnKeepAliveCompromised(Exception exc)
-        {
-            Log.Trace($"{GetType()}.KeepAlive Compromised:", exc);
+        // Reads the channel state for logging only, so it never throws.
+        private string DescribeChannelState()
+        {
+            try
+            {
+                return ((ICommunicationObject) _authClient)?.State.ToString() ?? "no client";
+            }
+            catch (Exception exc)
+            {
+                Log.Debug("Failed to read the communication state.", exc);
+                return "unknown";
+            }
+        }
+
+        private void OnKeepAliveCompromised(Exception exc, string reference, long elapsedMilliseconds)
+        {
+            var lastPing = _lastSuccessfulPing?.ToString("O") ?? "none";
+            Log.Error(
+                $"Keep-alive ping {reference} failed after {elapsedMilliseconds} ms; the connection is treated as broken. "
+                + $"Session ID: {_sessionId}, communication state: {DescribeChannelState()}, "
+                + $"last successful ping (UTC): {lastPing}.",
+                exc);
 
             // Marking broken makes KeepAlive, ResetLogOutTimeOutTimer and ValidateState stop
             // early, and ReleaseWaiters lets pending login and authentication awaits finish
@@ -658,7 +688,7 @@
 
             _brokenConnectionHandler.ReleaseWaiters();
 
-            Log.Trace($"_dispatcher.BeginInvoke(new Action(() => throw exc), DispatcherPriority.Send);");
+            Log.Trace("Rethrowing the keep-alive failure on the dispatcher, DispatcherPriority.Normal.");
             // Rethrows the original exception inside a dispatcher callback at Normal priority, so
             // it surfaces as an unhandled exception on the dispatcher's thread.
             _dispatcher.BeginInvoke(new Action(() =>
